Writing a generic data object only works when every configuration key happens to be a legal XML element name. A key with a space, a colon or a leading digit makes the export fail or yields unreadable XML. Such keys should be written too, in a form from which the exact key can be recovered and that is recognisable as encoded. Entries whose keys already work must come out exactly as before.

WriteConfiguration opens a Configuration element and passes each key straight to WriteElementString as the element name. Nothing checks that the key can serve as one. An XmlWriter obtained from XmlWriter.Create rejects an illegal name with an ArgumentException, and by then the Configuration start tag is already open, so the whole document is lost over one entry. The older XmlTextWriter is laxer about names and can emit markup that no parser accepts. Configuration keys are plain strings, so a space or a leading digit is an ordinary thing to meet.

The platform already has a reversible scheme for this: XmlConvert.EncodeLocalName turns each illegal character into an _xHHHH_ escape, and XmlConvert.DecodeName turns it back. I prefer EncodeLocalName to EncodeName because the latter leaves a colon alone, and a colon is not allowed in a local name. Running every key through it is tempting but wrong: a legal key that already contains text like _x0020_ would have its underscore escaped, and its saved form would change. So I encode only the keys that fail the name check, and legal keys keep the existing WriteElementString call.

That leaves an ambiguity. The legal key Display_x0020_Name and the encoded form of "Display Name" share an element name, so a reader could not tell whether to decode. I therefore put an encoded attribute with the value True on the encoded elements only. Storing the raw key in an attribute would also be readable, but a control character in the key would then be refused in the attribute value, while the escape handles it. For the check I use XmlConvert.IsStartNCNameChar and IsNCNameChar in a small helper, since VerifyNCName reports a bad name by throwing, which is a poor fit for a normal branch.

Take the key "Display Name" with the value "Net". Today a writer from XmlWriter.Create throws on it; afterwards it gives a Display_x0020_Name element with encoded="True" and the text Net. The key "2nd" becomes _x0032_nd in the same way. The key "Currency" with the value "EUR" gives a plain Currency element containing EUR both before and after, with no attribute. An empty key has no encoded form, so it still reaches the writer as an empty name and is refused as it is now.

The container registers this class as IGenericDataObjectWriter, and neither the public method nor construction changes, so that registration is unaffected. Whatever reads these documents back probably takes the element name as the key, so it still has to be checked and taught to call DecodeName when the attribute is there. Tests should pin down the unchanged output for a legal key, including one that contains _x0020_, and a round trip through DecodeName for keys with a space, a colon and a leading digit. The header comment gains a sentence on the new form, because it is where the layout is described.

@@ -5,7 +5,8 @@
  * format and the optional tagging context. The order matters: XmlWriter accepts attributes only
  * before the element's first child content, so every attribute must be written before
  * WriteConfiguration. Null optional properties are omitted, but a null value and a null unit id
- * are written as empty strings.
+ * are written as empty strings. A configuration key that is not a legal element name is written
+ * in its XmlConvert-encoded form, and its element is marked with an "encoded" attribute.
  */
 namespace Services.Serialization.Writers
 {
@@ -105,14 +106,47 @@
 		private static void WriteConfiguration(XmlWriter writer, IGenericDataObject dataObject)
 		{
 			writer.WriteStartElement("Configuration");
-			// Each configuration key is used directly as a child element name, with its value as
-			// that element's text.
+			// Each configuration key becomes a child element name, with its value as that
+			// element's text.
 			foreach (var (key, value) in dataObject.Configuration)
 			{
-				writer.WriteElementString(key, value);
+				if (IsElementName(key))
+				{
+					writer.WriteElementString(key, value);
+					continue;
+				}
+
+				// The marker tells a reader to apply XmlConvert.DecodeName. Without it, a legal key
+				// that merely looks encoded could not be told apart.
+				writer.WriteStartElement(XmlConvert.EncodeLocalName(key));
+				writer.WriteAttributeString("encoded", bool.TrueString);
+				writer.WriteString(value);
+				writer.WriteEndElement();
 			}
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Tells whether a configuration key can be used unchanged as an element name without a
+		/// prefix, so a colon is not accepted.
+		/// </summary>
+		private static bool IsElementName(string key)
+		{
+			if (key.Length == 0 || !XmlConvert.IsStartNCNameChar(key[0]))
+			{
+				return false;
+			}
+
+			foreach (var character in key)
+			{
+				if (!XmlConvert.IsNCNameChar(character))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private static void WriteValueFormatSettings(XmlWriter writer, Data.Interfaces.IValueFormatSettings valueFormatSettings)
